The confirmation popup's countdown costs far more than it needs to while it is on screen. Every second it searches the popup's children for the timeout label by name, fetches its text component again, builds a new one-second wait and starts a brand-new coroutine by name through reflection. The component also carries an empty per-frame update, and each kind in install repeats the same lookup of the message label.

Popups can arrive often, for example party, trade, guild or duel requests, so this ticking path should do the minimum work per second and per frame. What is shown, when it is shown and how the popup closes must not change.

The countdown lives in tuhuydi. Each run checks whether mypop is gone, checks whether tuhuysau has reached zero, decrements it and writes it into the timeout label. It then yields a fresh WaitForSeconds(1) and calls StartCoroutine("tuhuydi") again, so the next second begins a new coroutine. The label is reached each time through mypop.transform.Find("timeout").GetComponent<Text>(), which searches the children by name and then fetches the component again.

Per tick that is one name search, one component lookup, one newly allocated wait object and one coroutine started by string. Starting by string means the engine has to resolve the method by name before it can run it. From tuhuysau = 15 the popup starts sixteen coroutine instances in total: fifteen that tick and one final run that sees 0 and calls dieee. Kinds 5 to 8, 555, 56 and 57 start from 20, so they start twenty-one. None of this depends on anything that changes between ticks. The label is the same child of the same mypop for the popup's whole life, and the wait is always one second.

My plan is to make tuhuydi one loop that runs for the whole countdown. Before the loop it finds the timeout Text once and builds one WaitForSeconds(1). Inside the loop it decrements tuhuysau, writes textGame.arrThongBao[64].msg + "[" + tuhuysau + "]s" into the cached label and yields the shared wait. Reusing the same WaitForSeconds instance is safe because it holds only the duration. When the loop ends with tuhuysau at 0, dieee is called, just as the old final run did.

The order of checks has to match the old code exactly. The old code checked mypop == null at the top of every run, and each run after the first began right after a wait. In the loop I keep the check once at entry and repeat it right after each yield. If the popup object has been destroyed by then, the coroutine calls Destroy(this) and stops, as before. The tuhuysau <= 0 test becomes the loop condition. Take a start of 15: the label shows [14]s, then one second later [13]s, and so on down to [0]s. After the fifteenth wait the condition fails and dieee runs. The old lines give the same fifteen values at the same moments and close at the same point. A start of 20 shows [19]s down to [0]s in both versions.

I also considered keeping the self-restarting shape and only caching the label in a field. That removes the lookups but still starts a new coroutine by name every second and still allocates a new wait each time. The loop removes all three costs together, and a countdown is easier to follow as a loop than as a chain of restarts. clickme and dieee depend on Destroy(this) stopping whatever coroutine is pending. That still holds, because the loop runs on this component and is stopped with it.

For the timeout label I do the lookup inside tuhuydi rather than in Startxxx. Today "timeout" is only searched for when a countdown actually runs. A kind with no branch in install never touches it, and neither do kinds 1 and 2 when they close at once. Looking it up at the start of the coroutine keeps that true: if the prefab ever lacked that child, only popups that count down would fail, and at the same moment they fail today.

The message label is a different case. Every branch in install writes to mypop.transform.Find("Text").GetComponent<Text>() and then calls StartCoroutine("tuhuydi"), eleven copies of the same lookup and string start. I cache the component once in Startxxx, right after the popup is parented and scaled. I store it in a new private field. The lookup is guarded by whether Find returned anything, so a popup whose kind sets no text behaves as it does today and no new exception appears at creation time.

Each branch now only fills a local string with its message, sets tuhuysau and stores idduoi, intdexnao or type as it does today. A single tail at the end of install writes that string into the cached label and starts the countdown with StartCoroutine(tuhuydi()), which needs no lookup by name. That puts the one label write and the one start in a single place.

I cannot use a null message as the signal for skipping that tail. Kinds 7, 555, 56 and 57 show dt as given, so a null dt would skip the countdown, where today it sets an empty label and still counts down. Instead a local flag starts true, and a final else branch clears it for kind codes with no branch. That matches the documented rule that such a kind sets no text and starts no countdown.

Kinds 1 and 2 still call dieee and return before the tail when World.arr[ai].obj is null, so they still set no text and start no timer. Kind 5 and kind 8 still read World.arr[ai].obj.tennv while building their message. If that object is missing they throw before any text is set or any countdown begins, which is exactly where they threw before. The two print calls in the kind 1 else branch stay where they are and run before the label is written, as now.

One ordering detail changes. In kinds 4, 5, 8, 56 and 57 the coroutine used to start before idduoi = ai, and now it starts after. The first synchronous part of tuhuydi only writes the timeout label, and clickme reads idduoi only when a button is pressed. So the new order has no visible effect. The message label is still written before the countdown starts, as in every old branch.

The empty Update goes away. The engine still calls an empty Update on every frame while the component exists, and this one does nothing. Nothing else can call it because it is private. Its only comment goes with it.

The comment on tuhuydi says each run starts a fresh copy of itself, which is no longer true, so I rewrite it to describe the single loop and keep the 15-second example. The class comment still holds, and so do the install and clickme comments: unknown kinds set no text and start no countdown, and destroying the component stops the pending coroutine. Callers see no change. install(8, ai, "0") from the duel code and install(57, i, str) from the guild code get the same message, the same twenty-second count and the same accept handlers.

A test should create a popup of kind 3 and confirm the timeout label reads [14]s at once and [0]s after fourteen seconds, and that the popup and component are gone one second later. For a kind-20 case such as 57, it should confirm the label starts at [19]s and the text equals the string passed in. It should destroy mypop by hand in the middle of a count and confirm the component removes itself after the next wait. It should check that an unknown kind leaves the label untouched and never closes on its own. Finally it should confirm that kinds 1 and 2 with a missing object close immediately.

@@ -31,6 +31,10 @@
 	int idduoi;
 
 	GameObject mypop;
+	/// <summary>
+	/// Message label of mypop, looked up once in Startxxx and written once at the end of install.
+	/// </summary>
+	Text chuchinh;
 
 	public clPop(){
 	}
@@ -46,6 +50,11 @@
 		mypop.transform.localPosition = Vector3.zero;
 
 		mypop.transform.localScale = new Vector3(1f,1f,1f);
+		// The message label is looked up once here and reused by install.
+		Transform vungchu = mypop.transform.Find("Text");
+		if(vungchu != null){
+			chuchinh = vungchu.GetComponent<Text>();
+		}
 		mypop.transform.Find("nutok").GetComponent<Button>().onClick.AddListener(delegate{clickme(1);});
 		mypop.transform.Find("nutx1").GetComponent<Button>().onClick.AddListener(delegate{clickme(2);});
 	}
@@ -58,6 +67,9 @@
 	public void install(int kieugi, int ai, string dt){
 		Startxxx ();
 		kieuginao = kieugi;
+		// Each branch only picks the message; the label is written and the countdown started once below.
+		string noidung = null;
+		bool demnguoc = true;
 		if (kieugi == 1) {//party
 			type =  int.Parse(dt);
 			intdexnao = ai;
@@ -70,13 +82,12 @@
 			// A dt of "1" selects message 62 and any other value selects 61; the name is placed
 			// between the two messages in bold rich-text tags.
 			if(dt == "1"){
-				mypop.transform.Find("Text").GetComponent<Text>().text = textGame.arrThongBao[62].msg+"\n<b>"+World.arr[ai].obj.tennv+"</b>\n"+textGame.arrThongBao[63].msg;
+				noidung = textGame.arrThongBao[62].msg+"\n<b>"+World.arr[ai].obj.tennv+"</b>\n"+textGame.arrThongBao[63].msg;
 			}else{
 				print(mypop);
 				print("???"+mypop.transform.Find("Text"));
-				mypop.transform.Find("Text").GetComponent<Text>().text = textGame.arrThongBao[61].msg+"\n<b>"+World.arr[ai].obj.tennv+"</b>\n"+textGame.arrThongBao[63].msg;
-			}
-			StartCoroutine("tuhuydi");
+				noidung = textGame.arrThongBao[61].msg+"\n<b>"+World.arr[ai].obj.tennv+"</b>\n"+textGame.arrThongBao[63].msg;
+			}
 		}else if (kieugi == 2) {//trade
 			type =  int.Parse(dt);
 			intdexnao = ai;
@@ -85,60 +96,57 @@
 				dieee();
 				return;
 			}
-			mypop.transform.Find("Text").GetComponent<Text>().text = textGame.arrThongBao[66].msg+"\n<b>"+World.arr[ai].obj.tennv+"</b>\n"+textGame.arrThongBao[63].msg; 
-			StartCoroutine("tuhuydi");
+			noidung = textGame.arrThongBao[66].msg+"\n<b>"+World.arr[ai].obj.tennv+"</b>\n"+textGame.arrThongBao[63].msg; 
 		}else if (kieugi == 3) {
 			tuhuysau = 15;
-			mypop.transform.Find("Text").GetComponent<Text>().text = textGame.arrThongBao[208].msg;
-			StartCoroutine("tuhuydi");
+			noidung = textGame.arrThongBao[208].msg;
 		}else if (kieugi == 4) {
 			tuhuysau = 15;
-			mypop.transform.Find("Text").GetComponent<Text>().text = textGame.arrThongBao[212].msg;
-			StartCoroutine("tuhuydi");
+			noidung = textGame.arrThongBao[212].msg;
 			idduoi = ai;
 		}else if (kieugi == 5) {
 			tuhuysau = 20;
-			mypop.transform.Find("Text").GetComponent<Text>().text = textGame.arrThongBao[149].msg+"\n<b>"+World.arr[ai].obj.tennv+"</b>\n"+textGame.arrThongBao[63].msg;
-			StartCoroutine("tuhuydi");
+			noidung = textGame.arrThongBao[149].msg+"\n<b>"+World.arr[ai].obj.tennv+"</b>\n"+textGame.arrThongBao[63].msg;
 			idduoi = ai;
 		}else if (kieugi == 6) {//kieu do
 			idduoi = ai;
 			tuhuysau = 20;
 			// Kind 6 shows a name looked up from ai, followed by dt in brackets.
-			mypop.transform.Find("Text").GetComponent<Text>().text = textGame.arrThongBao[425].msg + "\n"+Config.showTopTip.getname(ai)+" ["+dt+" zen]";
-			StartCoroutine("tuhuydi");
+			noidung = textGame.arrThongBao[425].msg + "\n"+Config.showTopTip.getname(ai)+" ["+dt+" zen]";
 		}else if (kieugi == 7) {//kieumoi chap nhan 
 			idduoi = ai;
 			tuhuysau = 20;
 			// Kinds 7, 555, 56 and 57 show dt as given.
-			mypop.transform.Find("Text").GetComponent<Text>().text = dt;
-			StartCoroutine("tuhuydi");
+			noidung = dt;
 		}else if (kieugi == 8) {//kieumoi chap nhan 
 			tuhuysau = 20;
-			mypop.transform.Find("Text").GetComponent<Text>().text = textGame.arrThongBao[65].msg+"\n<b>"+World.arr[ai].obj.tennv+"</b>\n"+textGame.arrThongBao[63].msg;
-			StartCoroutine("tuhuydi");
+			noidung = textGame.arrThongBao[65].msg+"\n<b>"+World.arr[ai].obj.tennv+"</b>\n"+textGame.arrThongBao[63].msg;
 			idduoi = ai;
 		}else if (kieugi == 555) {//kieu name
 			tuhuysau = 20;
-			mypop.transform.Find("Text").GetComponent<Text>().text = dt;
-			StartCoroutine("tuhuydi");
+			noidung = dt;
 		}else if (kieugi == 56) {//kieu moi chap nhan lien minh
 			tuhuysau = 20;
-			mypop.transform.Find("Text").GetComponent<Text>().text = dt;
-			StartCoroutine("tuhuydi");
+			noidung = dt;
 			idduoi = ai;
 		}else if (kieugi == 57) {
 			tuhuysau = 20;
-			mypop.transform.Find("Text").GetComponent<Text>().text = dt;
-			StartCoroutine("tuhuydi");
-			idduoi = ai;
-		}
-	}
-
-	/// <summary>
-	/// Each run decrements the count, shows it, waits one second, then starts a fresh copy of
-	/// itself. Starting from 15, it shows 14 down to 0 over fifteen one-second waits, and the next
-	/// run sees 0 and closes the popup.
+			noidung = dt;
+			idduoi = ai;
+		}else{
+			// Kinds without a branch set no text and start no countdown.
+			demnguoc = false;
+		}
+		if(demnguoc){
+			chuchinh.text = noidung;
+			StartCoroutine(tuhuydi());
+		}
+	}
+
+	/// <summary>
+	/// Runs the whole countdown in one coroutine. Each step decrements the count, shows it and
+	/// waits one second. Starting from 15, it shows 14 down to 0 over fifteen one-second waits, then
+	/// sees 0 and closes the popup. The timeout label and the one-second wait are obtained once.
 	/// </summary>
 	IEnumerator tuhuydi(){
 		if(mypop == null){
@@ -146,15 +154,19 @@
 			Destroy(this);
 			yield break;
 		}
-		if(tuhuysau <= 0){
-			dieee();
-			yield break;
-		}
-		tuhuysau--;
-		mypop.transform.Find("timeout").GetComponent<Text> ().text = textGame.arrThongBao [64].msg + "[" + tuhuysau + "]s";
-		yield return new WaitForSeconds(1);
-		StartCoroutine("tuhuydi");
-		yield break;
+		Text chuthoigian = mypop.transform.Find("timeout").GetComponent<Text> ();
+		WaitForSeconds motgiay = new WaitForSeconds(1);
+		while(tuhuysau > 0){
+			tuhuysau--;
+			chuthoigian.text = textGame.arrThongBao [64].msg + "[" + tuhuysau + "]s";
+			yield return motgiay;
+			if(mypop == null){
+				// If the popup was destroyed during the wait, only this component is removed.
+				Destroy(this);
+				yield break;
+			}
+		}
+		dieee();
 	}
 
 	/// <summary>
@@ -194,8 +206,4 @@
 		Destroy(this);
 	}
 
-	// Update is called once per frame
-	void Update () {
-
-	}
 }
